When a grid row or a selected row is looked up with an index that does not exist, the resulting error only says that the index was out of range. It should state which index was asked for and how many rows there were, and point out the likely header-click and empty-selection cases. Valid lookups and the exception type must stay as they are.

GetRowAt and GetSelectedRowAt both cast their argument to a grid collection and index it directly. A bad index therefore reaches the collection's own indexer, which throws ArgumentOutOfRangeException with the framework's general text about a non-negative index smaller than the collection size. That text gives neither the index nor the row count, so a logged exception does not tell me whether the index was negative, stale or taken from an empty collection.

Two bad inputs are easy to produce in a WinForms grid. DataGridView reports row index -1 for a column header cell, so a cell event handler that forgets to check will probably pass -1 to GetRowAt. Similarly, a handler that reads the first selected row without checking the selection passes 0 to GetSelectedRowAt while the collection is empty. Both are caller mistakes, so the helpers should keep failing, but the message can name the situation. Returning null instead would only move the failure to the next member access, where the index is no longer known.

I check the bounds before indexing, rather than catching the collection's exception and wrapping it. The valid range is simply 0 to Count - 1, and a catch could also pick up an ArgumentOutOfRangeException raised for some other reason while the row is being fetched. The exception type stays ArgumentOutOfRangeException, so a handler that catches that type still works. I keep "index" as the parameter name, because the collection's indexer uses it and it reads better in a log than b. Passing the index as the actual value keeps it available through ActualValue as well. The two methods keep separate checks, because their special cases and wording differ.

Take a grid with 5 rows. GetRowAt with 4 returns the last row both now and afterwards. With 5, the present code gives the general range text, while the new message says that row index 5 is out of range and that the row count is 5. With -1, the new message says that this index usually means a column header cell. For GetSelectedRowAt with index 0 and an empty selection, the new message says that no row is selected. If 2 rows are selected and the index is 2, it reports index 2 and the selected row count 2.

A wrong argument type still fails in the cast, and a null collection still raises NullReferenceException, now when Count is read. The comment on GetRowAt mentions only an index past the row count, so it has to cover negative indexes and the message contents too. Tests should pin down the first and last valid index, -1, an index equal to Count, and an empty selection. For the failures they should check the exception type, ParamName, ActualValue and the count in the message where one is given.

@@ -463,10 +463,22 @@
   internal static object GetGridRows(object a) => ((System.Windows.Forms.DataGridView)a).Rows;
 
       /// <summary>
-      /// Indexing past the row count throws ArgumentOutOfRangeException.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  internal static object GetRowAt(object a,int b) => ((System.Windows.Forms.DataGridViewRowCollection)a)[b];
+      /// A negative index or one at or past the row count throws ArgumentOutOfRangeException, whose
+      /// message gives the index and the row count.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal static object GetRowAt(object a,int b)
+  {
+    System.Windows.Forms.DataGridViewRowCollection rows = (System.Windows.Forms.DataGridViewRowCollection)a;
+    if (b < 0 || b >= rows.Count)
+    {
+      string reason = b == -1
+        ? "Row index -1 is not a data row; it usually means a column header cell."
+        : "Row index " + b + " is out of range.";
+      throw new System.ArgumentOutOfRangeException("index", b, reason + " Row count: " + rows.Count + ".");
+    }
+    return rows[b];
+  }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static object GetRowCells(object a) => ((System.Windows.Forms.DataGridViewRow)a).Cells;
@@ -490,10 +502,22 @@
 
       /// <summary>
       /// Selected rows come in selection order, not display order, so index 0 is not necessarily
-      /// the top row.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  internal static object GetSelectedRowAt(object a,int b) => ((System.Windows.Forms.DataGridViewSelectedRowCollection)a)[b];
+      /// the top row. An index outside the selection throws ArgumentOutOfRangeException, whose
+      /// message tells an empty selection apart from a wrong index.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal static object GetSelectedRowAt(object a,int b)
+  {
+    System.Windows.Forms.DataGridViewSelectedRowCollection rows = (System.Windows.Forms.DataGridViewSelectedRowCollection)a;
+    if (b < 0 || b >= rows.Count)
+    {
+      string reason = rows.Count == 0
+        ? "No row is selected in the grid."
+        : "Selected row index " + b + " is out of range. Selected row count: " + rows.Count + ".";
+      throw new System.ArgumentOutOfRangeException("index", b, reason);
+    }
+    return rows[b];
+  }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static int GetCollectionCount2(object a) => ((System.Windows.Forms.BaseCollection)a).Count;
